The serialized task handler loses track of which queued operations still have to run. After a wait that fails or is cancelled, the next wait trips over finished work and throws. An operation that queues further work while running breaks the wait, and waiting on a given list silently discards everything else queued. Each queued operation should run at most once, and work queued by running operations, or added to the given list meanwhile, should run too. A failed or cancelled wait without a list should leave nothing behind. Operations outside a given list should stay queued. Waiting again on finished operations should just report their outcome.

The root of the trouble is that `_tasks` is meant to hold work that has not run yet, but `WaitAll` only brings it in line with reality on its very last line. `_tasks.Clear()` comes after `Task.WaitAll`, and that call is exactly where task failures are rethrown. So whenever one operation fails, or the token is cancelled halfway through the loop, the clear is never reached and finished tasks stay recorded as if they were still waiting.

Take a recorded operation A that throws, with a caller that catches the `AggregateException`, then queues B and calls `WaitAll(null)`. At present the list is A, B, and the loop calls `RunSynchronously` on A first. A has already completed, so that call throws `InvalidOperationException` and B never runs. With the recorded tasks taken out of `_tasks` before anything executes, the second call finds only B, runs it and returns normally.

The second weakness is nesting. The loop is a `foreach` directly over `_tasks` when no list is given. If A and B are recorded and A itself calls `StartNew` for C, the list changes under the enumerator, which throws as soon as it moves on from A, so neither B nor C runs. If A also waits without a list, the inner call begins with A, which is still running, and fails there. Under the new lines the outer call owns A and B, picks up C once A returns, and the order becomes A, B, C. An inner wait sees only C, because A and B have already been taken over.

I consider simply moving the clear into a `finally` block. That cures the failure case, but it neither helps nesting nor stops a call with an explicit list from wiping unrelated work: with A and B recorded, `WaitAll` on a list holding only A empties everything and B is gone without a trace. Taking ownership up front answers all three problems with one idea. For a given list I remove just its members from `_tasks`, using a `HashSet<Task>` so that long lists do not turn into a quadratic search.

The loop becomes indexed because the list may now grow while it runs. In the recorded case it grows on purpose, by absorbing whatever the last task recorded. In the given case the caller's own list may grow if an operation adds a task to it; today that breaks the enumeration, whereas now the added task runs too. Such a task is probably still recorded through `StartNew`, so I drop it from `_tasks` just before it runs. Work that an operation records without adding it to the given list stays recorded for a later call.

Skipping completed tasks needs some care. I test `IsCompleted` rather than looking for the created state, because a task that waits on itself is running, not completed. It still reaches `RunSynchronously` and gets an `InvalidOperationException`, where skipping it would leave `Task.WaitAll` blocking forever. A finished task passed in again is not rerun, yet it remains in the array given to `Task.WaitAll`, so an earlier failure or cancellation is still reported.

Cancellation without a list abandons the tasks already taken over. I think that is right: tasks created with the same token become cancelled themselves and can never run, so keeping them only poisons the next wait. The token is still checked before every task, and failures still surface as one `AggregateException` after all tasks have had their turn. I know that a calculation service and a test transaction helper construct this handler with no arguments, and that keeps working.

Tests should pin down the A-fails-then-B case, the A, B, C order with nested queuing, an inner wait that runs only its own work, and a given list that leaves B for a later call. One more should cancel partway, then check that a following wait under a fresh token runs only newly queued work. Waiting twice on the same faulted task should give an `AggregateException` both times while its action executes once.

@@ -2,7 +2,8 @@
  * Runs the same handler operations one after another on the calling thread. StartNew only creates
  * and records unstarted tasks, so they run later, in the order they were added, when WaitAll is
  * called. Callers must therefore call StartNew first and WaitAll afterwards for the work to
- * happen.
+ * happen. An operation may itself call StartNew and WaitAll: a WaitAll call takes its tasks over
+ * before running them, so a nested call without a list runs only what that operation recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     public class SerializedTaskHandler : ITaskHandler
     {
-        private List<Task> _tasks = new List<Task>();
+        // Tasks created by StartNew that no WaitAll call has taken over yet.
+        private readonly List<Task> _tasks = new List<Task>();
 
         public Task StartNew(Action action)
         {
@@ -31,19 +33,37 @@
         public void WaitAll(List<Task> tasks)
         {
             // A null or empty argument falls back to the tasks recorded by StartNew.
-            List<Task> taskList = !tasks.IsNullOrEmpty() ? tasks : _tasks;
+            bool useRecorded = tasks.IsNullOrEmpty();
+            List<Task> taskList = useRecorded ? TakeRecorded() : tasks;
+            if (!useRecorded)
+            {
+                // Recorded tasks that are not in the given list stay recorded for a later call.
+                var given = new HashSet<Task>(tasks);
+                _tasks.RemoveAll(given.Contains);
+            }
             var cancellationToken = AsyncContextUsageHelper.GetCancellationTokenOrDefaultFromContext();
 
-            foreach (var task in taskList)
+            // Indexed because the list may grow while its tasks run.
+            for (int i = 0; i < taskList.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                task.RunSynchronously();
+                var task = taskList[i];
+                // Still recorded only if it was added to the given list during this call.
+                _tasks.Remove(task);
+                // A finished task cannot run again; its outcome is still reported below.
+                if (!task.IsCompleted)
+                {
+                    task.RunSynchronously();
+                }
+                if (useRecorded)
+                {
+                    // Whatever the task recorded itself belongs to this call as well.
+                    taskList.AddRange(TakeRecorded());
+                }
             }
             // Each task has already finished here; this call rethrows any task failures as an
             // AggregateException.
             Task.WaitAll(taskList.ToArray(), cancellationToken);
-            // Empties the recorded tasks so the next WaitAll does not run them again.
-            _tasks.Clear();
         }
 
         public void ParallelForeach<T>(List<T> list, Action<T> action, CancellationToken? cancellationToken = null)
@@ -63,5 +83,14 @@
             cancellationToken.ThrowIfCancellationRequested();
             action.Invoke();
         }
+
+        // Empties the record first, so no other WaitAll call finds the returned tasks again.
+        private List<Task> TakeRecorded()
+        {
+            var recorded = new List<Task>(_tasks);
+            _tasks.Clear();
+
+            return recorded;
+        }
     }
 }
